The tutorial step that opens the first unlocked chapter does nothing when that chapter has no levels, even if a later unlocked chapter could be opened. It should open the first unlocked chapter that actually has levels, so the player is not left without a level list.

SetTeachNodeItem walks chapterList in table order, calls OpenChapter on the first chapter that checkChapterIsUnlock accepts, and returns straight away. OpenChapter has its own early exit: when GetLevelByChapter gives null or an empty list, it returns without sending a request. The two do not know about each other, so the tutorial treats its choice as made even though nothing opens. TeachAssistantItem calls SetTeachNodeItem as a plain statement, so it gets no sign that the step had no effect.

Suppose chapter 1 is unlocked with no levels and chapter 2 is unlocked with three. Today the loop picks chapter 1, OpenChapter leaves early, and the return keeps chapter 2 from being looked at. With the level check as part of the choice, chapter 1 is passed over and OpenChapter receives chapter 2. If chapter 1 is locked and chapter 2 is unlocked with levels, both versions pick chapter 2.

I want the tutorial and OpenChapter to share one definition of a chapter with levels, so the null-or-empty test moves into a small private helper that both use. Having OpenChapter return a bool would also work, but it changes a public method's signature just to serve the tutorial loop. Dropping empty chapters from chapterList is worse, because that list holds the chapters behind the buttons and the player would see a different set. The cost of the helper is a second level lookup for the chosen chapter, which is probably negligible for a single tutorial step.

OpenChapter keeps its guard, since a direct call can still name an empty chapter. If no unlocked chapter has levels, the loop runs out and nothing happens, so the comments on the tutorial step need to state the new rule. A test should pin down the skip over an empty unlocked chapter, the unchanged choice when the first unlocked chapter has levels, and the quiet finish when none qualifies.

@@ -104,11 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the adventure data holds at least one level for the chapter.
+        /// </summary>
+        private static bool HasLevels(AdventureChapterConfig chapter)
+        {
+            List<AdventureLevelConfig> levels = AdventureData.GetLevelByChapter(chapter.Id);
+            return levels != null && levels.Count > 0;
+        }
+
         public void OpenChapter(AdventureChapterConfig chapter)
         {
-            List<AdventureLevelConfig> levels = AdventureData.GetLevelByChapter(chapter.Id);
             // A chapter without levels sends no request, so nothing opens.
-            if (levels == null || levels.Count == 0)
+            if (!HasLevels(chapter))
             {
                 return;
             }
@@ -118,15 +126,15 @@
         }
 
         /// <summary>
-        /// Tutorial step: opens the first unlocked chapter for the player.
+        /// Tutorial step: opens the first unlocked chapter that has levels for the player.
         /// </summary>
         public void SetTeachNodeItem()
         {
-            // Chapters are checked in table order, so the first unlocked chapter listed is opened;
-            // if none is unlocked nothing happens.
+            // Chapters are checked in table order. An unlocked chapter without levels is passed
+            // over, because opening it would show nothing; if no chapter fits nothing happens.
             foreach (var chapter in chapterList)
             {
-                if (AdventureData.checkChapterIsUnlock(chapter))
+                if (AdventureData.checkChapterIsUnlock(chapter) && HasLevels(chapter))
                 {
                     OpenChapter(chapter);
                     return;
